Every caller that wants to change a note has to fetch it, change it, and remember to call Save afterwards. The GetOrCreateFormNote comment warns that each call hands back a freshly deserialized object, so an edit without a matching Save is silently lost. The same applies to cell notes that also have to update the form index. I want one call per case (form note, plain note, and a cell note saved through its form) that gets or creates the note, applies the caller's change and saves it. It should report whether anything was saved and keep the file's null-tolerant style.

Today every note accessor here is a thin forwarder. GetOrCreateFormNote and GetOrCreateNote call AsMetadata on the provider and return whatever the IMetadata helper gives back. The summary on GetOrCreateFormNote says plainly that each call converts the provider again and deserializes a new index object, and that edits to the result are kept only through Save. So a caller who writes `var n = p.GetOrCreateFormNote();`, changes something on n, and then forgets `p.Save(n)` loses the change. A second `p.GetOrCreateFormNote()` gives a new object without it. Nothing in the code makes the get/change/save cycle hard to get wrong.

The cell case has the same trap plus an extra detail. Saving a cell note goes through the static Save(formMetadata, cellMetadata, note), which is not an extension method and has to be called by its class name. A caller who saves only through `cell.Save(note)` probably skips whatever the form-level save does with the index. That makes a read-modify-write of a cell note doubly easy to get subtly wrong.

What I want is a helper per case that takes a callback. EditFormNote takes an `Action<IFormNote>`, EditNote takes an `Action<INote>`, and EditCellNote is an extension on the form provider that takes the cell provider and an `Action<INote>`. Each one gets or creates the note, runs the callback on it, and saves it through the same IMetadata helpers the file already uses. It returns true when the save happened. The callback shape fits because the object the caller edits is exactly the one that gets saved, and nothing is left for the caller to forget.

I considered returning the edited note instead of a bool. But the note is a throwaway deserialized copy, and handing it back invites the same misuse the helper exists to prevent. A bool fits the file's existing convention: the header says a null provider yields false, Variant.Empty or null, or does nothing. Here false means "nothing was saved".

Null handling follows the rest of the file. A null provider, or a null cell provider in the cell variant, returns false without touching anything, just as Delete and the static Save return early. A null callback also returns false and saves nothing. I prefer that over throwing: the file never throws, and running Save without a callback would create and persist an empty note as a side effect nobody asked for.

A subtler case is when AsMetadata returns null. The HasNoteMetadata comment says the IMetadata HasNoteMetadata helper returns false for a null receiver, so GetOrCreateNote on a null conversion probably returns null rather than throwing. I check the returned note for null and return false before calling the callback. That way the callback never sees null and we never try to save null.

Inside each helper I convert the provider once, with `var target = metadata.AsMetadata()`, and use that same target for both the get and the save. That avoids the double conversion the existing doc comment points out. It also guarantees the note is saved back to the exact IMetadata it came from. I use `var` so I don't have to spell out the converted type name.

For the cell variant, the note comes from the cell's converted metadata. Saving goes through `formMetadata.AsMetadata().Save(cell, note)`, which is the same call the static Save makes, just reusing the converted cell. If the callback throws, the exception propagates and nothing is saved. That seems right: a half-applied edit should not be persisted. The `Action` type needs `using System;`, which the file lacks, so that import comes along. I also extend the header comment to describe the new helpers. I add a line to the GetOrCreateFormNote summary and to the static Save summary so each points at the safer path. Those comments stay true otherwise, since neither method's behaviour changes.

Two examples. Now: `p.GetOrCreateFormNote()` followed by a change on the result and no Save leaves the stored note as it was. With the new helper, `p.EditFormNote(n => ...)` applies the change to that same object, saves it through target.Save(n), and returns true. With p null, the existing GetOrCreateFormNote returns null. The new helper returns false and never invokes the callback. `form.EditCellNote(null, n => ...)` returns false, like `form.Delete(null, note)`, which returns without acting.

Tests should pin down several things. The callback receives a non-null note and its change is visible after a fresh GetOrCreateNote or GetOrCreateFormNote. The return value is true on success. False comes back for a null provider, a null cell provider, or a null callback, and in each of those cases the callback is not invoked and no note metadata appears (HasNoteMetadata stays false). An exception thrown inside the callback leaves the stored note unchanged. For the cell variant, a test should also check that the form-level index reflects the saved cell note, the same way it does after the static Save. Existing methods keep their signatures and behaviour, so current callers are unaffected.

@@ -2,7 +2,10 @@
  * The same null-tolerant note helpers, for metadata item providers. Each method converts the
  * provider with AsMetadata and forwards to the IMetadata helper. When the provider is null it
  * returns false, Variant.Empty or null, or does nothing.
+ * The Edit helpers get or create a note, pass it to a callback and save it in one call. They
+ * return false and save nothing when an owner, the callback or the obtained note is null.
  */
+using System;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Values;
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// When note data exists, each call converts the provider again and deserializes a new
-        /// index object, so edits to the result are kept only through Save.
+        /// index object, so edits to the result are kept only through Save. EditFormNote does
+        /// the get, edit and save in one call.
         /// </summary>
         public static IFormNote GetOrCreateFormNote(this IMetadataItemProvider metadata)
         {
@@ -49,11 +53,47 @@
             return metadata.AsMetadata().GetOrCreateFormNote();
         }
 
+        /// <summary>
+        /// Gets or creates the form note, passes it to <paramref name="edit"/> and saves that same
+        /// object. Returns false and saves nothing when the provider, the callback or the note is
+        /// null. If the callback throws, nothing is saved.
+        /// </summary>
+        public static bool EditFormNote(this IMetadataItemProvider metadata, Action<IFormNote> edit)
+        {
+            if (metadata == null || edit == null)
+                return false;
+            var target = metadata.AsMetadata();
+            var note = target.GetOrCreateFormNote();
+            if (note == null)
+                return false;
+            edit(note);
+            target.Save(note);
+            return true;
+        }
+
         public static INote GetOrCreateNote(this IMetadataItemProvider metadata)
         {
             if (metadata == null)
                 return null;
             return metadata.AsMetadata().GetOrCreateNote();
+        }
+
+        /// <summary>
+        /// Gets or creates the note, passes it to <paramref name="edit"/> and saves that same
+        /// object. Returns false and saves nothing when the provider, the callback or the note is
+        /// null. If the callback throws, nothing is saved.
+        /// </summary>
+        public static bool EditNote(this IMetadataItemProvider metadata, Action<INote> edit)
+        {
+            if (metadata == null || edit == null)
+                return false;
+            var target = metadata.AsMetadata();
+            var note = target.GetOrCreateNote();
+            if (note == null)
+                return false;
+            edit(note);
+            target.Save(note);
+            return true;
         }
 
         public static void Save(this IMetadataItemProvider metadata, INote note)
@@ -72,13 +112,32 @@
 
         /// <summary>
         /// Not an extension method; call it as IMetadataItemProviderExtensions.Save(form, cell,
-        /// note). Both providers are converted before the shared save logic runs.
+        /// note). Both providers are converted before the shared save logic runs. EditCellNote
+        /// gets, edits and saves a cell note this way in one call.
         /// </summary>
         public static void Save(IMetadataItemProvider formMetadata, IMetadataItemProvider cellMetadata, INote note)
         {
             if (formMetadata == null || cellMetadata == null)
                 return;
             formMetadata.AsMetadata().Save(cellMetadata.AsMetadata(), note);
+        }
+
+        /// <summary>
+        /// Gets or creates the cell note, passes it to <paramref name="edit"/> and saves it through
+        /// the form like Save(form, cell, note). Returns false and saves nothing when either owner,
+        /// the callback or the note is null. If the callback throws, nothing is saved.
+        /// </summary>
+        public static bool EditCellNote(this IMetadataItemProvider formMetadata, IMetadataItemProvider cellMetadata, Action<INote> edit)
+        {
+            if (formMetadata == null || cellMetadata == null || edit == null)
+                return false;
+            var cell = cellMetadata.AsMetadata();
+            var note = cell.GetOrCreateNote();
+            if (note == null)
+                return false;
+            edit(note);
+            formMetadata.AsMetadata().Save(cell, note);
+            return true;
         }
 
         /// <summary>
